The comprobante summaries, local and SAT, come back in whatever order the query service yields, so a reader cannot rely on a chronological list. Callers should be able to ask for rows from oldest to newest issue date. Callers that do not ask must get today's order.

Both getAllComprobanteLocal and getAllComprobanteSAT set TipoProcedencia on the search parameters, call findAllWhereFull on their service and, when the result is not null, project it record by record. Nothing between the query and the projection looks at the order, so the summary inherits whatever sequence the service hands over. Neither method takes anything beyond the search parameters, so a caller has no way to request chronological rows here.

I add an optional ordenarPorFechaEmision argument, false by default, to both methods. The two existing callers in the form each pass a single argument through a lambda, so they compile as they are and keep their order. Sorting always would be shorter, but it would silently rearrange summaries that are produced today. Putting an order into ParametrosBusquedaSQL would involve the services and probably their SQL, which is more than this needs. I sort the source records by Fecha, the value that becomes FechaEmision, before they are projected, so the mapping itself stays untouched.

Take three records dated 15 March, 2 March and 9 March, in that order from the service. Under the present lines the rows come out as 15, 2, 9. With the argument set to true they come out as 2, 9, 15; with it omitted or false they remain 15, 2, 9. OrderBy is stable, so records with an identical Fecha keep their relative order from the service. I am assuming Fecha is a date type, which its use as the issue date makes probable but which is worth checking in both models.

The sort sits inside the existing null check, so a null result from the service never reaches OrderBy, and an empty sequence simply stays empty. A test should pin down, for each method, the ascending order when it is requested, the untouched service order when it is not, and the order of two records sharing a date.

@@ -48,7 +48,11 @@
         /// it finds nothing. FechaCancelacion stays at its default because local records supply
         /// none.
         /// </summary>
-        public List<MetadatosModel> getAllComprobanteLocal(ParametrosBusquedaSQL parametrosBusquedaSQLLocal)
+        /// <param name="ordenarPorFechaEmision">
+        /// When true, the rows go from the oldest Fecha to the newest. When false, they keep the
+        /// order in which the service returns them.
+        /// </param>
+        public List<MetadatosModel> getAllComprobanteLocal(ParametrosBusquedaSQL parametrosBusquedaSQLLocal, bool ordenarPorFechaEmision = false)
         {
             //Forzar el tipo de Procedencia como CFDI Local
             parametrosBusquedaSQLLocal.TipoProcedencia = TipoProcedencia.LISTADO_LOCAL;
@@ -56,6 +60,11 @@
             List<MetadatosModel> result = null;
             if (cfdiLocalData != null)
             {
+                if (ordenarPorFechaEmision)
+                {
+                    cfdiLocalData = cfdiLocalData.OrderBy(x => x.Fecha);
+                }
+
                 // Fecha becomes FechaEmision, the SAT type code is turned into its description,
                 // and the certification date passes through FechaCancelacionUtil before it is
                 // stored.
@@ -84,7 +93,11 @@
         /// the SAT service. Despite the parameter and variable names, the data comes from
         /// CFDISatModel records.
         /// </summary>
-        public List<MetadatosModel> getAllComprobanteSAT(ParametrosBusquedaSQL parametrosBusquedaSQLLocal)
+        /// <param name="ordenarPorFechaEmision">
+        /// When true, the rows go from the oldest Fecha to the newest. When false, they keep the
+        /// order in which the service returns them.
+        /// </param>
+        public List<MetadatosModel> getAllComprobanteSAT(ParametrosBusquedaSQL parametrosBusquedaSQLLocal, bool ordenarPorFechaEmision = false)
         {
             //Forzar el tipo de Procedencia como CFDI SAT
             parametrosBusquedaSQLLocal.TipoProcedencia = TipoProcedencia.LISTADO_SAT;
@@ -92,6 +105,11 @@
             List<MetadatosModel> result = null;
             if (cfdiLocalData != null)
             {
+                if (ordenarPorFechaEmision)
+                {
+                    cfdiLocalData = cfdiLocalData.OrderBy(x => x.Fecha);
+                }
+
                 result = cfdiLocalData.Select(x => new MetadatosModel
                 {
                     Status = x.Status,
